Radio-button columns keep themselves exclusive when a cell becomes checked, but an application cannot ask the column which row is currently chosen, nor put the choice back to "none". It has to walk rows itself and repeat the column's own rule for which rows compete: the whole band or one rows collection. Let callers, starting from any row, find the checked row among its competitors and uncheck all of them, learning whether anything was checked. Group-by rows must count as unchecked. Existing exclusivity for data rows must stay as it is.

The column already knows which rows compete with each other for a radio check. That knowledge sits in the middle of the full scan in SynchronizeRadioButtons: a switch on this.Style picks row.Band.GetRowEnumerator( GridRowType.DataRow ) for RadioButtonByBand, and row.ParentCollection for everything else. It lands in a local variable, feeds one loop and is gone. Nothing outside that method can use it.

That leaves two ordinary needs unserved. A form with a radio column wants to know the chosen row when the user presses a button, and it wants a reset that goes back to no choice. Both mean walking the competing rows, and an application that does so must restate the rule in that switch, including the less obvious part: a plain column that merely resolves a RadioButtonEditor is grouped by parent collection.

I want two public methods on the column, GetCheckedRadioButtonRow and ClearCheckedRadioButtons. Both take a row, because the row decides the scope: under RadioButtonByRowsCollection each parent has its own set of competitors, so a call without a row has no single answer. Any row of the scope will do as the starting point, checked or not.

The switch has to become shared before I write either method. If I copied it, there would be separate places to keep in step, and a later change to the scope rule could leave the public answer disagreeing with what the exclusive check enforces. So it moves into a private GetRadioButtonScopeRows that returns an IEnumerable, and the scan inside SynchronizeRadioButtons iterates over that. The cases and their results are the same as now, and the loop still skips the row that was just checked.

For the lookup I consider starting from the recorded cell, the one held in lastCheckedRadioButtonCellRef. It would be quicker, but the record is a hint: it is a weak reference written when a cell gets checked through this code, so values that arrive checked from the data source probably never pass through it. With two rows already true in the data, a record-based lookup could also answer differently depending on what was clicked last. A plain scan returns the first checked row in enumeration order every time.

Clearing cannot rely on the record for a stronger reason. Loaded data may hold several true values in one scope, and a reset that unchecks only the remembered one leaves the others standing. So ClearCheckedRadioButtons visits every row of the scope and does not stop at the first hit. It writes through SetCellValue and leaves the record alone. A leftover record then points at a cell that now reads false, which the exclusive check has to tolerate anyway, since a user or the data can uncheck a cell at any time.

Take a RadioButtonByBand column with rows A, B and C holding false, true and true. Today the thing that tidies this up is checking a row such as A, which can send the scan across the band and set B and C to false, but leaves A chosen. With the new methods, GetCheckedRadioButtonRow called with A returns B. ClearCheckedRadioButtons called with A sets B and C to false and returns true. A second call finds nothing and returns false, and the lookup then returns null.

Now take RadioButtonByRowsCollection with two parents, where the first parent's children are X1 true and X2 false, and the second parent's are Y1 true and Y2 false. Asking with X2 returns X1, and clearing with X2 unchecks X1 only. Y1 stays checked because row.ParentCollection is a different collection for it. If the column is switched to RadioButtonByBand, the same call clears both X1 and Y1, which is the grouping that style promises.

Group-by rows need a decision, because public callers may pass whatever row is active. GetCellRadioButtonState currently goes straight to row.GetEditorResolved( column ) for any row, and a group-by row carries no data cell of its own. I make it answer false for such a row before it asks for an editor. That one check covers a collection made up of group-by rows as well, so the lookup there gives null and the clear gives false.

With RadioButtonByBand, a group-by row as the starting point still works, since the band enumeration asks only for data rows. With the parent-collection scope it finds nothing, because its siblings are probably group-by rows too. I prefer that to descending into the groups, which would invent a third scope that the exclusive check does not recognise.

A null row is a caller's mistake, and it gets an ArgumentNullException from GetRadioButtonScopeRows, so both methods behave alike. A row from some other band is also a mistake, but I add no special check; the documentation says the row has to belong to the column's band. A column whose rows resolve some other editor is not an error: GetCellRadioButtonState returns false for each row, so the lookup returns null and nothing is written.

The cost is a walk over the whole scope. For a band with many parents that can be a lot of rows, and the enumeration may well create rows that have not been needed yet. The exclusive check already pays this price whenever its scan runs, and these calls follow an explicit request from the application, so I accept it. The lookup at least stops as soon as it meets a checked row.

Two things still have to be checked against the running grid. One is a cell in edit mode: I expect SetCellValue to refresh the editor's pending value, but if it does not, a clear issued while the radio cell is being edited could be overwritten when the edit commits. The other is a grid sorted by the radio column, where writing during enumeration would be a problem if the rows moved at once. The existing scan writes in the same manner, so I follow it rather than collect the rows first.

Tests should pin down the scope above all: band against parent collection, and a plain column with a RadioButtonEditor grouped by parent. They should cover several true values in one scope, where the lookup gives the first and the clear removes all, with the return value true and then false. A group-by starting row should give null and false under the parent-collection scope. Finally, a test should check a cell after a clear and confirm that it becomes the only one checked, so that a stale record does no harm.

@@ -2,7 +2,8 @@
  * Keeps radio-button cells exclusive and holds helper types for UltraGridColumn. When a cell
  * becomes checked, SynchronizeRadioButtons unchecks the cell last recorded for its scope, which is
  * the band or the parent rows collection, through a weak reference. It falls back to scanning that
- * scope's rows when no recorded cell is still checked. The other members are an appearance cache
+ * scope's rows when no recorded cell is still checked. Public methods find the checked row of a
+ * scope and uncheck the whole scope. The other members are an appearance cache
  * reset keyed to the band's version counter, a traversal callback that measures the widest text
  * for column auto-sizing, and a type converter that writes columns as constructor calls and hides
  * properties for drop-down grids.
@@ -64,21 +65,7 @@
 			// and set each other checked cell to false.
 			if ( !foundLastChecked )
 			{
-				IEnumerable rows;
-				switch ( this.Style )
-				{
-					case ColumnStyle.RadioButtonByBand:
-						rows = row.Band.GetRowEnumerator( GridRowType.DataRow );
-						break;
-					case ColumnStyle.RadioButtonByRowsCollection:
-					// Any style other than RadioButtonByBand, including a plain column that only
-					// resolves a RadioButtonEditor, is scoped to the parent collection.
-					default:
-						rows = row.ParentCollection;
-						break;
-				}
-
-				foreach ( UltraGridRow otherRow in rows )
+				foreach ( UltraGridRow otherRow in this.GetRadioButtonScopeRows( row ) )
 				{
 					if ( row != otherRow )
 					{
@@ -98,15 +85,47 @@
 
 		#endregion SynchronizeRadioButtons
 
+		#region ClearCheckedRadioButtons
+
+		/// <summary>
+		/// Unchecks every checked radio button in the scope of the specified row. The scope is the
+		/// whole band for RadioButtonByBand, otherwise the row's parent rows collection.
+		/// </summary>
+		/// <param name="row">Any row of this column's band; it does not have to be the checked one.</param>
+		/// <returns>True if at least one checked cell was set to false.</returns>
+		public bool ClearCheckedRadioButtons( UltraGridRow row )
+		{
+			bool cleared = false;
+			foreach ( UltraGridRow scopeRow in this.GetRadioButtonScopeRows( row ) )
+			{
+				// The loop does not stop at the first checked cell, because the data can hold
+				// more than one true value in a scope.
+				bool isChecked;
+				if ( GetCellRadioButtonState( scopeRow, this, out isChecked ) && isChecked )
+				{
+					scopeRow.SetCellValue( this, false );
+					cleared = true;
+				}
+			}
+
+			return cleared;
+		}
+
+		#endregion ClearCheckedRadioButtons
+
 		#region GetCellRadioButtonState
 
 		/// <summary>
-		/// Returns false with value false when the resolved editor is not a RadioButtonEditor or
-		/// the value is not a bool; otherwise returns true with the bool.
+		/// Returns false with value false when the row is a group-by row, the resolved editor is
+		/// not a RadioButtonEditor or the value is not a bool; otherwise returns true with the bool.
 		/// </summary>
 		private static bool GetCellRadioButtonState( UltraGridRow row, UltraGridColumn column, out bool value )
 		{
 			value = false;
+
+			// Group-by rows have no data cell that could be checked.
+			if ( row is UltraGridGroupByRow )
+				return false;
 
 			EmbeddableEditorBase editor = row.GetEditorResolved( column );
 			if ( !( editor is RadioButtonEditor ) )
@@ -130,6 +149,31 @@
 
 		#endregion GetCellRadioButtonState
 
+		#region GetRadioButtonScopeRows
+
+		/// <summary>
+		/// Returns the rows that compete with the specified row for this column's radio check,
+		/// including the row itself.
+		/// </summary>
+		private IEnumerable GetRadioButtonScopeRows( UltraGridRow row )
+		{
+			if ( null == row )
+				throw new ArgumentNullException( "row" );
+
+			switch ( this.Style )
+			{
+				case ColumnStyle.RadioButtonByBand:
+					return row.Band.GetRowEnumerator( GridRowType.DataRow );
+				case ColumnStyle.RadioButtonByRowsCollection:
+				// Any style other than RadioButtonByBand, including a plain column that only
+				// resolves a RadioButtonEditor, is scoped to the parent collection.
+				default:
+					return row.ParentCollection;
+			}
+		}
+
+		#endregion GetRadioButtonScopeRows
+
 		#region GetLastCheckedRadioButtonCell
 
 		/// <summary>
@@ -161,6 +205,30 @@
 		}
 
 		#endregion GetLastCheckedRadioButtonCell
+
+		#region GetCheckedRadioButtonRow
+
+		/// <summary>
+		/// Returns the first row whose radio button is checked in the scope of the specified row, or
+		/// null if none is. The scope is the whole band for RadioButtonByBand, otherwise the row's
+		/// parent rows collection.
+		/// </summary>
+		/// <param name="row">Any row of this column's band; it does not have to be the checked one.</param>
+		public UltraGridRow GetCheckedRadioButtonRow( UltraGridRow row )
+		{
+			// The rows are scanned rather than trusting the last recorded cell, which need not
+			// reflect values that came checked from the data source.
+			foreach ( UltraGridRow scopeRow in this.GetRadioButtonScopeRows( row ) )
+			{
+				bool isChecked;
+				if ( GetCellRadioButtonState( scopeRow, this, out isChecked ) && isChecked )
+					return scopeRow;
+			}
+
+			return null;
+		}
+
+		#endregion GetCheckedRadioButtonRow
 
 		#region VerifyCellAppearanceCacheVersion
 
